Grid view models can show or hide a column depending on a setting, but only on the one grid state they pass in. When another state is assigned, or defaults are applied, the subclass has to do it again. Allowing a column also overrides the user's own choice to keep it out of view.

Let a subclass say once whether a column is available, and have that hold for the current state, later states and defaults. The user's visibility setting must stay untouched. Existing column visibility calls must behave as they do today.

The base class has one tool for columns that depend on a setting: the static SetColumnVisibility, which takes a GridState, a column name and a flag. Being static, it can only act on the state it is handed, and the view model remembers nothing. If GridState is assigned again later, the setter just runs OnGridStateChanged, whose base body is empty. If defaults are applied, SetDefaultGridState calls state.SetDefault(grid.Columns), which is given the grid's columns and nothing about what the settings allow.

The second awkwardness is in the true case. The comment in SetColumnVisibility says the user setting has to change too so that the set is effective, and the code calls state.SetColumnVisibility(columnName, true). That suits a caller who wants the column on screen now. It does not suit one who only wants to say that the column is permitted, because a user who has switched the column off gets it back every time the settings are applied.

I could add an optional parameter to SetColumnVisibility that leaves the user setting alone. That solves only the second half, since a static method still has nowhere to keep the answer for the next state. Changing its true branch is out too: view models for instruments and trade history already call it with flags from their settings and may count on the column appearing. So I leave its behaviour alone and add an instance method, SetColumnAvailability, which records the flag per column name in a dictionary and touches only the hidden flag, through SetIsHiddenColumn.

The recorded flags have to be applied in three situations. On the call itself, the current GridState gets the flag if there is one; if it is still null, the value is only recorded. On assignment, the setter now passes OnGridStateReplaced to SetProperty, which applies everything recorded and then calls OnGridStateChanged, so an override sees a state that already respects availability. On defaults, the base SetDefaultGridState applies the flags straight after SetDefault, to the state it was given, which need not be the one held in GridState.

Take a column "Spread" that the user has switched off. Today SetColumnVisibility(state, "Spread", true) clears the hidden flag and also sets the user's visibility to true, so the column returns. With SetColumnAvailability("Spread", true) only the hidden flag is cleared, and the user's choice stands. Now take SetColumnAvailability("Spread", false) while GridState is null: nothing is touched yet, but the next state assigned gets SetIsHiddenColumn("Spread", true) before OnGridStateChanged runs. With the static method, the subclass would have to make that call itself for each state.

A view model that never calls the new method has an empty dictionary, so the loop does nothing, and assignment and defaults give what they give now. Assigning null is safe because the apply step returns early and OnGridStateChanged still runs. Order matters when both methods are used on one column: an override that calls SetColumnVisibility after the base SetDefaultGridState, or inside OnGridStateChanged, has the last word. An override of SetDefaultGridState that skips the base call also skips availability; the open positions and trade history view models do call it.

Two things rest on code elsewhere and should be checked. I rely on SetProperty storing the new value before it runs the callback, which is probably what the existing overrides depend on as well. I also expect the grid to react when the hidden flag changes on a state it already shows; if it does not, a caller will need to refresh it as it would after SetColumnVisibility. The header comment needs mending too, because OnGridStateChanged is no longer what SetProperty receives directly.

Tests should pin down that a flag recorded before any state exists reaches the first one assigned, that it reaches a second state as well, and that it survives SetDefaultGridState. One more should switch a column off as the user, mark it unavailable and then available, and check that the user's setting is still off. A last one should confirm that OnGridStateChanged runs once per new state, after the flags are in place.

@@ -2,9 +2,11 @@
  * Abstract base for list view models whose grid layout is held in a GridState that can be reset to
  * defaults. The restore command is enabled only when a subclass supplies a property model. Running
  * it hands this view model, the grid and SetDefaultGridState as a callback to that model's
- * Restore. Subclasses react to a new state by overriding OnGridStateChanged, which is passed to
- * SetProperty as the change callback.
+ * Restore. Subclasses react to a new state by overriding OnGridStateChanged, which runs from the
+ * change callback given to SetProperty. Column availability recorded with SetColumnAvailability is
+ * applied to each new state before that, and again whenever SetDefaultGridState sets defaults.
  */
+using System.Collections.Generic;
 using IxneDor.Interfaces;
 using IxneDor.Interfaces.Localization;
 using GALVENO.UI.Commands;
@@ -22,9 +24,11 @@
     {
         public abstract string GridId { get;  }
 
+        // Column name -> whether the column may be shown at all, whatever the user has chosen.
+        private readonly Dictionary<string, bool> _columnAvailability = new Dictionary<string, bool>();
         private GridState _gridState;
         public IDelegateCommand<IGridView> RestoreDefaultsCommand { get; }
-        public GridState GridState { get { return _gridState; } set { SetProperty(ref _gridState, value, OnGridStateChanged); } }
+        public GridState GridState { get { return _gridState; } set { SetProperty(ref _gridState, value, OnGridStateReplaced); } }
         /// <summary>
         /// Returning null keeps RestoreDefaultsCommand disabled, so a subclass must override this
         /// to offer restoring.
@@ -51,12 +55,18 @@
         protected virtual void SetDefaultGridState(GridState state, IGridView grid)
         {
             state.SetDefault(grid.Columns);
+            // The defaults know only the grid's columns, not which of them are available.
+            ApplyColumnAvailability(state);
         }
 
         protected virtual void OnGridStateChanged()
         {
         }
 
+        /// <summary>
+        /// Acts on the given state only, and showing a column overrides the user's own setting.
+        /// Use SetColumnAvailability to keep that setting and to cover later states too.
+        /// </summary>
         protected static void SetColumnVisibility(GridState state, string columnName, bool isVisible)
         {
             // For example, isVisible false only sets the hidden flag and leaves the user's
@@ -69,5 +79,35 @@
                 state.SetColumnVisibility(columnName, true);
             }
         }
+
+        /// <summary>
+        /// Records whether a column may be shown. This holds for the current state, for every state
+        /// assigned later and for defaults, and never changes the user's visibility setting.
+        /// </summary>
+        protected void SetColumnAvailability(string columnName, bool isAvailable)
+        {
+            _columnAvailability[columnName] = isAvailable;
+            GridState?.SetIsHiddenColumn(columnName, !isAvailable);
+        }
+
+        private void OnGridStateReplaced()
+        {
+            // Applied first, so that overrides of OnGridStateChanged see the final hidden flags.
+            ApplyColumnAvailability(GridState);
+            OnGridStateChanged();
+        }
+
+        private void ApplyColumnAvailability(GridState state)
+        {
+            if (state == null)
+            {
+                return;
+            }
+
+            foreach (var column in _columnAvailability)
+            {
+                state.SetIsHiddenColumn(column.Key, !column.Value);
+            }
+        }
     }
 }
